Coupons can be requested page by page, but only the most recently fetched page is remembered. Once a second page is loaded, redeeming a coupon from the first succeeds on the server while the entry on screen still looks unused. A failed request for a further page forgets the earlier ones too.

Let callers of GetCouponsAsync optionally ask for a page to be added to what is already remembered for the same user, keeping earlier pages if that request fails. A successful redemption should mark every remembered entry with that code. Existing calls must keep replacing the remembered coupons, and logout must still forget everything.

GetCouponsAsync takes page and pageSize, so it is meant to serve a list that is read in pieces. The cache behind it does not follow that idea. The method sets _coupons to null on entry and, when a response arrives with data, assigns response.Response.coupons to it. Whatever an earlier page put there is gone the moment the next page is requested.

This matters because of UseCoupon. It looks the code up in _coupons before sending the request and calls Use on the entry it finds once the server answers ErrorCode.Success. That call is what raises the property change for isUsed. If the entry belongs to a page that is no longer cached, the lookup gives null, the server still redeems the coupon, and the object bound to the screen is never touched.

Take a user with coupon A1 on page 1 and B1 on page 2. Today, after GetCouponsAsync for page 1 and then page 2, _coupons holds only B1. UseCoupon("A1") finds nothing, so a successful answer leaves A1 with isUsed unchanged. With the new option set on the second call, _coupons holds A1 and B1, the lookup finds A1, and success marks it.

The failure case is worse. If the page 2 request comes back without data, _coupons stays null because it is cleared on entry, so even B1's neighbours from page 1 can no longer be marked. When a page is being added, I want the cache left alone until there is something to add. After a failed page 2, _coupons then still holds A1, and redeeming it updates the object as expected.

I add this as a trailing optional parameter, append, that defaults to false. The coupon page view model calls GetCouponsAsync with five positional arguments, ending in two false values, so it still compiles and still starts a fresh list. I considered treating any page above 1 as an addition automatically, but that changes what an existing paged call does, and a caller that jumps between pages may rightly want replacement. How the server numbers its pages also still has to be checked, and an explicit choice avoids depending on it.

Another route is a method that remembers the last query and fetches the next page by itself. That means storing the filters and guessing when the pages run out, and nothing in this code says how the end is signalled. The caller already knows which page it wants, so it only needs a way to say that the result belongs with the earlier ones.

Adding to a cache raises the question of whose coupons are in it. The uuid is an argument, so two calls can name different users. I therefore keep the uuid next to the list in _couponsUuid and only add when it equals the one passed in. If it differs, or nothing is cached, the call behaves like an ordinary one: the cache is cleared and the result starts a new list. An empty uuid never matches a filled cache, so it still leaves _coupons null.

The list and its uuid have to be reset together, so I put that in a small ClearCoupons helper used by both the LogoutEvent handler and GetCouponsAsync. Logout keeps its current meaning: nothing remains remembered afterwards.

Because the request is awaited, the cache can change while a page is on its way. Logout may clear it, or a fresh load may replace it. I capture the list being extended before the request, and on arrival add to it only if it is still the current one. Otherwise the late page is dropped from the cache, though the caller still receives the response. Checking the reference is enough here, because adding happens in place: two further pages requested side by side both capture the same list, and both end up in it.

Adding in place has one trap. At present _coupons is the very list inside the response, and a view may be bound to it. If I extended that object, page 2 would appear inside the page 1 response the caller is holding. So a fresh load now stores a copy of the list. The Coupon objects themselves are shared as before, which is what lets Use reach the objects the caller displays.

Pages can also overlap. If the set of coupons shifts between two requests, the same code can arrive on both pages as two separate objects. Replacing the older object would leave its row stale, and skipping the newer one would leave the other row stale. I keep both, and UseCoupon marks every entry whose couponCode matches instead of only the first. The visible consequence for a single list is that duplicates of a code, should the server ever send them, are now all marked, which is correct since they stand for the same redeemed coupon.

The matches are collected with ToList before the redemption request goes out. This keeps the present timing, where the lookup happens before the await, so a logout during the request does not stop the objects already found from being marked. It also means that a page added meanwhile cannot disturb the loop. When nothing is cached the result is null, the server is still called, and no local coupon is touched, exactly as now.

I leave one thing as it is: an ordinary load that completes after a logout still fills the cache, as it does today. Changing that would alter existing calls, and it is not what this option is about. I also add no locking. The callers are a view cell and a view model, so the continuations probably resume on the UI thread, and the present cache makes the same assumption.

A test should pin down that loading page 1 and then page 2 with append set lets UseCoupon mark a coupon from either page, and that without it only the second page's coupon is marked. It should cover a failed added page leaving the first page usable, a different uuid starting over, and a logout during the request leaving the cache empty. It should also check that the first response's list keeps its own length after a second page is added, and that a code present on both pages has both objects marked on success and neither on any other code.

@@ -3,8 +3,9 @@
  * user validity, building each URL from RestAPIHelper.URI_HTTPS, the API_URL path segment and an
  * endpoint path. One shared instance is created by Init or lazily by Instance; creating it fetches
  * user info at once and subscribes so every LoginEvent fetches it again, while LogoutEvent clears
- * the coupon cache. GetCouponsAsync fills that cache and UseCoupon marks the matching cached
- * Coupon as used only when the server reports success. A fully successful payment query in
+ * the coupon cache. GetCouponsAsync fills that cache, either starting a new list or, on request,
+ * adding a further page to the coupons already cached for the same user. UseCoupon marks every
+ * matching cached Coupon as used only when the server reports success. A fully successful payment query in
  * CheckPayOrder also refreshes user info so the new validity date reaches UserController.
  */
 using System;
@@ -40,16 +41,49 @@
         public string API_URL { get; private set;}
 
         /// <summary>
-        /// Cache of the last coupon list fetched; it is null before any successful fetch, after
-        /// logout, and while a new GetCouponsAsync call is in progress.
+        /// Cache of the coupons fetched so far: the last list, plus any pages appended to it. It is
+        /// null before any successful fetch, after logout, and while a GetCouponsAsync call that
+        /// starts a new list is in progress.
         /// </summary>
         private List<Coupon> _coupons = null;
 
+        /// <summary>
+        /// The user uuid that the cached coupons were fetched for; null when the cache is cleared.
+        /// </summary>
+        private string _couponsUuid = null;
+
         private HCServiceController()
         {
             EventBus.Instance.Subscribe<LogoutEvent>((LogoutEvent e) => {
-                _coupons = null;
+                ClearCoupons();
             });
+        }
+
+        private void ClearCoupons()
+        {
+            _coupons = null;
+            _couponsUuid = null;
+        }
+
+        /// <summary>
+        /// Puts a fetched page into the cache. With appendTo null the page starts a new list;
+        /// otherwise it is added to appendTo, the list that was cached when the request was sent.
+        /// </summary>
+        private void StoreCoupons(string uuid, List<Coupon> loaded, List<Coupon> appendTo)
+        {
+            if (appendTo == null)
+            {
+                // The list is copied so that appending a page later does not change the list
+                // inside the response the caller holds; the Coupon objects stay shared.
+                _coupons = loaded == null ? null : new List<Coupon>(loaded);
+                _couponsUuid = uuid;
+            }
+            else if (loaded != null && ReferenceEquals(appendTo, _coupons))
+            {
+                // A logout or a fresh load during the request replaces _coupons, and then the
+                // late page is not cached. The same code may appear on two pages; both are kept.
+                appendTo.AddRange(loaded);
+            }
         }
 
         /// <summary>
@@ -160,11 +194,22 @@
             return response;
         }
 
-        public async Task<WebAPIResponse<GetCouponsResp>> GetCouponsAsync(string uuid, int page = 0, int pageSize = 0, bool isUsed = false, bool overdue = false)
-        {
-            // Clearing the cache first means a failed call or an empty uuid leaves _coupons null,
-            // so a following UseCoupon finds no local coupon to mark.
-            _coupons = null;
+        /// <summary>
+        /// Fetches coupons and caches them so that UseCoupon can mark them as used.
+        /// </summary>
+        /// <param name="append">
+        /// False starts a new cached list. True adds the fetched page to the coupons already cached
+        /// for the same uuid, and keeps those if the call fails; when nothing is cached for that
+        /// uuid, the call starts a new list. The response always holds only the fetched page.
+        /// </param>
+        public async Task<WebAPIResponse<GetCouponsResp>> GetCouponsAsync(string uuid, int page = 0, int pageSize = 0, bool isUsed = false, bool overdue = false, bool append = false)
+        {
+            List<Coupon> appendTo = append && _couponsUuid == uuid ? _coupons : null;
+
+            // Unless a page is being appended, clearing the cache first means a failed call or an
+            // empty uuid leaves _coupons null, so a following UseCoupon finds no local coupon to mark.
+            if (appendTo == null)
+                ClearCoupons();
 
             WebAPIResponse<GetCouponsResp> response = new WebAPIResponse<GetCouponsResp>();
             if (string.IsNullOrEmpty(uuid))
@@ -189,7 +234,7 @@
                 response = await RestAPIHelper.ExecuteRestAPIAsync<GetCouponsResp>(client, request, "GetCouponsAsync");
                 
                 if (response.Response != null)
-                    _coupons = response.Response.coupons;
+                    StoreCoupons(uuid, response.Response.coupons, appendTo);
             }
 
             return response;
@@ -203,9 +248,10 @@
                     Message = "优惠券码无效"
                 };
 
-            // The lookup takes the first cached coupon with this code; if the cache is null or has
-            // no match, the server is still called but no local coupon is marked.
-            Coupon coupon = _coupons?.FirstOrDefault(c => c.couponCode == couponCode);
+            // The lookup takes every cached coupon with this code, since appended pages can overlap;
+            // if the cache is null or has no match, the server is still called but no local coupon
+            // is marked. ToList fixes the matches before the request is sent.
+            List<Coupon> matches = _coupons?.Where(c => c.couponCode == couponCode).ToList();
 
             RestClient client = new RestClient($"{RestAPIHelper.URI_HTTPS}/{API_URL}/coupon/useCoupon");
             RestRequest request = new RestRequest(Method.POST);
@@ -214,9 +260,12 @@
 
             WebAPIResponse<object> response = await RestAPIHelper.ExecuteRestAPIAsync<object>(client, request,"UseCoupon");
 
-            // Only ErrorCode.Success marks the coupon, which raises a property change for isUsed.
-            if (response.Code == ErrorCode.Success)
-                coupon?.Use();
+            // Only ErrorCode.Success marks the coupons, each raising a property change for isUsed.
+            if (response.Code == ErrorCode.Success && matches != null)
+            {
+                foreach (Coupon coupon in matches)
+                    coupon.Use();
+            }
 
             return response;
         }
